A job at a manufacture workstation is cut off about ten minutes after it is assigned, even if its owner is still opening the container and sorting materials, and nothing warns them. Please count the ten minutes from the last time the owner opened the container or its contents changed, and tell the owner shortly before the job is ended. Nobody should be able to hold a workstation forever, so thirty minutes from the start must stay the limit. Work already running gains no extra time or warning. Restored jobs start counting afresh on load, and the save format must not change.

The deadline for a job is written in two spots only: the `ManufactureHandler` setter and the restore branch in `Deserialize`. Both store `DateTime.Now.AddMinutes(10.0)` in `m_UsedInstances`. Opening the container just calls `Open`, and `OnItemAdded` and `OnItemRemoved` only refresh the handler's gump. So the entry measures the age of the job, while what the sweep really needs to recognise is a job that somebody has walked away from.

Take a handler assigned at 12:00. Its entry is 12:10. The owner adds materials at 12:08 and opens the container again at 12:09, and the entry is still 12:10. A sweep at 12:11 finds 12:10 <= 12:11, puts the container in `list`, and the job is ended two minutes after the owner last used it. Nothing in the sweep's loop tells the owner that this is coming.

The first decision is what counts as activity. The owner opening the container is an obvious sign, and a change of contents is the other. I hook the content changes in `OnItemAdded` and `OnItemRemoved` instead of in the individual drop methods, because both hooks already exist for exactly this kind of reaction and they also cover taking things out. The price is that they receive only the item, not the person who moved it, so a change caused by someone else or by the handler itself also counts.

That imprecision is one reason for a hard limit, and the other is plain fairness. With a purely sliding deadline, a player who opens the container every nine minutes keeps the workstation indefinitely while others probably have to wait. So the moved deadline is capped at thirty minutes after the job began. For this the container needs to remember when the job started, which the table does not tell it, since the table holds only the deadline.

I considered storing a small object with start, deadline and warning state in the table in place of the `DateTime`. It would work, but it changes what every reader of the table has to cast to, for no gain. The start time and a flag for the warning belong to the container anyway, so I keep them as fields there and let the table go on mapping a container to a `DateTime`.

Starting and extending have to be two different operations. Assigning a handler is a new job: it sets the start time, forgets any earlier warning and writes a deadline ten minutes ahead, so a container used for one job after another never inherits the old limit. The manufacture engine sets itself as the container's handler through this property, so it gets the fresh ten minutes it gets today without any change on its side. Assigning null still removes the entry.

Extending must never shorten anything and must never create an entry. It returns early when there is no handler or no entry, and it writes only if the capped value is later than the stored one. The missing-table check matters because `Deserialize` has to call `InitializeTable` itself, which tells me that items can be loaded before the table exists, and a content hook might conceivably fire that early.

Work in state `Working` deliberately stays out of it. The owner is told "Ihr seid bereits am arbeiten" instead of getting the container opened, so there is no sensible activity to count, and the sweep is probably also the safety net for a job that gets stuck in that state. Such a job keeps the deadline it had when the work began. I also send no warning then, since asking somebody to carry on when they cannot do anything would be misleading.

The warning has to fit the rhythm of the sweep. The sweep runs every three minutes, and the timer is probably checked only in coarse steps, so the gap can be somewhat longer. A window of four minutes makes sure that a sweep normally falls inside it before the deadline. Since a job that is warned in one sweep can be ended in the next at the earliest, the owner has about three minutes to react. That holds even if the deadline itself is only seconds away when the warning goes out.

Two sweeps can fall into the same window, for example with 3.5 and then 0.5 minutes left, so the flag stops a second message. It is cleared only when the deadline really moves, because then a new warning may become due. There are also two texts. Once the deadline sits at the thirty-minute limit, further activity does not help, and telling the owner to keep going would be wrong, so in that case the message says that the time is nearly over.

With the new lines the same example runs differently. Materials at 12:08 move the entry to 12:18, and opening at 12:09 moves it to 12:19. The sweep at 12:11 looks as far as 12:15 and does nothing, and the one at 12:17 looks as far as 12:21 and warns. If the owner opens the container at 12:18 the entry becomes 12:28. A change at 12:27 would ask for 12:37 but gets 12:30, and from then on nothing moves it.

Inside the sweep I have to be careful with the enumeration. Writing to a `Hashtable` while walking its `Keys` is not allowed, which the comment there already explains for removals. So containers close to their deadline are gathered in a second list, just as the expired ones are, and the owners are told after the loop. I take the current time once before the loop, so that both comparisons for every container use the same moment. Warnings go out before the expired jobs are handled, so an exception while ending one job does not cost other owners their message.

For restored jobs I keep the existing rule that the clock starts at load time, and the thirty minutes start there as well. Saving the start time would mean a new version of the stored data, and time during which the server was down would then count against the player. Calling the same start operation after `InitializeTable` gives the right result with no change to what is read. The comments at the top of the file, in the setter and in the restore branch that speak of a fixed ten minutes have to follow.

A test should pin down that an untouched job still expires at ten minutes, that opening or changing contents at minute eight moves the deadline to minute eighteen, and that activity at minute twenty-seven yields thirty and activity after that yields nothing more. It should also check that a running job is neither extended nor warned, that one idle stretch produces one message, that the text differs at the limit, and that a second handler on the same container starts with a full allowance.

@@ -1,7 +1,9 @@
 /*
  * Keeps a manufacture workstation container bound to at most one ManufactureHandler. Opening, drag
  * and drop, removal and storage all depend on that handler's owner and state. A static Hashtable
- * gives each container that has a handler a deadline ten minutes ahead. A timer started by
+ * gives each container that has a handler a deadline ten minutes ahead. Opening the container or
+ * changing its contents moves the deadline, but never past thirty minutes after the job began, and
+ * the owner is warned shortly before the deadline passes. A timer started by
  * Initialize sweeps the table every three minutes and either dissolves an expired container or
  * tells its handler the manufacture was interrupted. Resources are kept apart from the visible
  * Items list and are saved together with the handler whenever InUse is set. They are summed by
@@ -59,11 +61,20 @@
             // Expired entries are gathered first and removed afterwards, because removing from a
             // Hashtable while enumerating its Keys throws InvalidOperationException.
             ArrayList list = new ArrayList();
+            ArrayList expiring = new ArrayList();
+            DateTime now = DateTime.Now;
             foreach (BaseManufactureContainer mfc in m_UsedInstances.Keys)
             {
-                if ((DateTime)m_UsedInstances[mfc] <= DateTime.Now)
+                DateTime deadline = (DateTime)m_UsedInstances[mfc];
+                if (deadline <= now)
                     list.Add(mfc);
-            }
+                else if (deadline <= now + m_WarningTime)
+                    expiring.Add(mfc);
+            }
+            // The warnings go out first, so a failure while ending a job below does not swallow
+            // them.
+            for (int i = 0; i < expiring.Count; i++)
+                ((BaseManufactureContainer)expiring[i]).WarnOwner();
             for (int i = 0; i < list.Count; i++)
             {
                 BaseManufactureContainer mfc = (BaseManufactureContainer)list[i];
@@ -117,7 +128,7 @@
             get { return m_Handler; }
             // Assigning a handler starts or restarts a ten-minute deadline in m_UsedInstances, and
             // assigning null drops the entry. The table must already exist. Example: a handler set
-            // at 12:00 is handled by the first sweep at or after 12:10.
+            // at 12:00 and left untouched is handled by the first sweep at or after 12:10.
             set
             {
                 m_Handler = value;
@@ -125,7 +136,7 @@
                 {
                     m_UsedInstances.Remove(this);
                 }
-                else m_UsedInstances[this] = DateTime.Now.AddMinutes(10.0);
+                else StartDeadline();
             }
         }
 
@@ -135,6 +146,67 @@
         {
             get { return m_MaxDistanceToPlayer; }
             set { m_MaxDistanceToPlayer = value; }
+        }
+        #endregion
+
+        #region deadline methods
+        /// <summary>
+        /// How long a job may stay untouched before the sweep ends it.
+        /// </summary>
+        private static readonly TimeSpan m_IdleTime = TimeSpan.FromMinutes(10.0);
+
+        /// <summary>
+        /// How long a job may hold the container in total, however busy its owner is.
+        /// </summary>
+        private static readonly TimeSpan m_MaxJobTime = TimeSpan.FromMinutes(30.0);
+
+        /// <summary>
+        /// How long before the deadline the owner is warned. This is longer than the pause between
+        /// two sweeps, so that a sweep falls into it before the deadline passes.
+        /// </summary>
+        private static readonly TimeSpan m_WarningTime = TimeSpan.FromMinutes(4.0);
+
+        private DateTime m_JobStart;
+        private bool m_OwnerWarned = false;
+
+        private void StartDeadline()
+        {
+            m_JobStart = DateTime.Now;
+            m_OwnerWarned = false;
+            m_UsedInstances[this] = m_JobStart + m_IdleTime;
+        }
+
+        private void ExtendDeadline()
+        {
+            // A job that is Working keeps the deadline it had when the work began.
+            if (m_Handler == null || m_Handler.State == ManufactureState.Working)
+                return;
+            if (m_UsedInstances == null || !m_UsedInstances.Contains(this))
+                return;
+            DateTime deadline = DateTime.Now + m_IdleTime;
+            DateTime limit = m_JobStart + m_MaxJobTime;
+            if (deadline > limit)
+                deadline = limit;
+            // A new warning is only due if the deadline really moves.
+            if (deadline > (DateTime)m_UsedInstances[this])
+            {
+                m_UsedInstances[this] = deadline;
+                m_OwnerWarned = false;
+            }
+        }
+
+        private void WarnOwner()
+        {
+            if (m_OwnerWarned || m_Handler == null || m_Handler.Owner == null)
+                return;
+            if (m_Handler.State == ManufactureState.Working)
+                return;
+            m_OwnerWarned = true;
+            // At the total limit further activity does not help, so the text must not ask for it.
+            if ((DateTime)m_UsedInstances[this] >= m_JobStart + m_MaxJobTime)
+                m_Handler.Owner.SendMessage("Eure Zeit an diesem Platz ist fast abgelaufen. Bringt Eure Arbeit zu Ende");
+            else
+                m_Handler.Owner.SendMessage("Ihr habt hier lange nichts getan. Macht weiter, sonst wird Eure Arbeit bald abgebrochen");
         }
         #endregion
 
@@ -264,9 +336,10 @@
                         m_Resources = reader.ReadItemList();
                         m_Handler = ManufactureHandler.Deserialize(reader);
                         // The table is created here if missing. A restored job gets a fresh
-                        // ten-minute deadline counted from load time, not its saved one.
+                        // ten-minute deadline counted from load time, not its saved one. Its
+                        // total limit is counted from load time as well.
                         InitializeTable();
-                        m_UsedInstances[this] = DateTime.Now.AddMinutes(10.0);
+                        StartDeadline();
                     }
                     break;
             }
@@ -296,7 +369,11 @@
                         from.SendMessage("Ihr seid bereits am arbeiten");
                     }
                     else
+                    {
+                        // Opening the container shows that the owner is still busy here.
+                        ExtendDeadline();
                         this.Open(from);
+                    }
                 }
                 else
                 {
@@ -346,6 +423,8 @@
 
         public override void OnItemAdded(Item item)
         {
+            // Any change of the contents counts as activity, in Prepare too.
+            ExtendDeadline();
             // While the handler is in Prepare, content changes do not refresh the handler's gump.
             if (m_Handler != null && m_Handler.State != ManufactureState.Prepare)
                 m_Handler.UpdateGump();
@@ -353,6 +432,7 @@
 
         public override void OnItemRemoved(Item item)
         {
+            ExtendDeadline();
             if (m_Handler != null && m_Handler.State != ManufactureState.Prepare)
                 m_Handler.UpdateGump();
         }
